The preview in the add-layer dialog can differ from the layer that is then added. For WMTS, the preview follows the KVP or RESTful choice made for the capabilities request, but it keeps the tile address of the other encoding. The added layer ignores that choice altogether.

Both should use the preferred encoding when the service offers it, with the matching address. A WMTS selection whose matrix set has no definition should give no layer, and missing limits should not break the selection. WMS, WMTS and WFS layers should start from a bounding box that really covers an area.

The trouble starts with WMTS. GetGeoObjFromOGCSelection asks the GetTile request for its "Get/RESTful" resource, and only when that is null does it set RequestMethod to "GET" and try "Get/KVP". It never looks at which encoding the user chose for the capabilities request. GeneratePreviewFromOGC does look at it afterwards and overrides RequestMethod on the source it has just received. So the decision is made twice, by different rules.

The second decision is also only half a decision. The preview changes RequestMethod and leaves the address alone. Take a service that lists a RESTful address A and a KVP address B, with the capabilities source set to "KVP". Today the builder picks A with "GET/RESTful", and the preview then turns that into "GET" while still pointing at A. A KVP query goes to a RESTful endpoint, which a server has no reason to answer. The layer that gets added comes straight from the builder, so it uses A with "GET/RESTful", a third combination that matches neither the preference nor the preview.

The right place for the choice is the builder, because that is where both addresses can be read and where the address is assigned. I fetch both resources there, then take KVP if there is no RESTful address, or if KVP exists and the capabilities source asks for "KVP". Otherwise RESTful wins, as it does now. For the example above, both the preview and the added layer get B with "GET". If the preference is "RESTful" or anything else, the result is A with "GET/RESTful", exactly as the builder gives today.

A preference that the service cannot meet must not cost the user the layer. If "KVP" is asked for and only RESTful is listed, kvpAddr is null and RESTful is used. If "RESTful" is asked for and only KVP is listed, restfulAddr is null and KVP is used. If neither is listed, addr stays null and the existing message about wrong capabilities is logged as before. The present preview reaches the same outcome through its hasRestful and hasKVP flags, so those flags have no further job.

One assumption needs checking. The preview recognises the encodings by comparing resource.method with "RESTful" and "KVP" on the GET resources, while the builder uses the "Get/RESTful" and "Get/KVP" lookups. I expect both to read the same entries of the capabilities document, since the builder already depends on its own lookup for every WMTS layer. I keep the builder's form because it returns the address, which is the piece the preview is missing.

I could instead have taught the preview to correct the address as well. That would fix what the user sees and leave what the user adds wrong, because GetGeoObjFromOGCSelection is also called directly when the dialog hands over its layer. Any rule that lives only in the preview is lost on that path. That is the argument for settling everything in the builder and letting the preview show the result.

The same block of the preview then repeats the tile matrix set, its limits and the dimensions. The dimensions are rebuilt from the same grid by the same loop, so the repetition changes nothing. The matrix set code, however, differs in two ways that matter, and in both the preview has the better rule.

First, the limits. The preview checks that TileMatrixSetLinkList is not null and is longer than the selected index before reading an entry. The builder reads the entry without any check, and it runs first. With one link and the second matrix set selected, index 1 is out of range in the builder, so the preview's careful check is never reached. I move that check to the builder. In that case the layer is now built with its matrix set and without explicit limits, which is what the preview's code was evidently meant to allow.

Second, the definition of the matrix set. When TileMatrixSetList has no entry for the combo text, the preview returns without showing a layer, but the builder merely skips the assignment and goes on to produce one. So a layer that cannot be previewed can still be added, without the matrix set its tiles depend on. The builder now returns null here. It already returns null when no matrix set is selected, so this is not a new kind of result for its callers. The user-visible difference is that nothing is added in this case, and the preview takes its ordinary route for a selection that yields no layer.

The bounding box shows the same pattern. The preview zooms to the source box only when its width and height are positive, so it knows that capabilities can carry empty boxes. The builder's comments for WMS and WFS say that sizes are checked, yet the code takes boxes[0] whatever it holds. Suppose a layer lists (10, 45, 10, 45) and then (9, 44, 11, 46). Today the source gets the first, with no width or height, and the preview falls back to its default box. With the new rule the source gets the second, which is 2 by 2, and the preview can zoom to it.

One helper now makes the choice for WMS, WMTS and WFS: the first listed box with an area, then the lat/long box if it has one, then the whole world in EPSG:4326. WMTS and WFS already end in that world box. WMS does not, and dereferences LLBoundingBox without a check, so a WMS layer with neither a list nor a lat/long box fails today. An empty list, which makes boxes[0] throw, simply falls through. The helper returns a clone, as the present lines do, so item.BBox and src.BBox still share one instance that is separate from the capabilities list.

There are consequences to accept. When the first box is empty and a later one is chosen, the request may start in a different CRS, because the box carries its own. That is still better than a request over no area. A feature layer that consists of a single point may list only an empty box, and it now starts from the world box rather than a point. A layer whose first box is sound keeps that box, so ordinary services see no change.

The area test itself becomes a small static helper that the preview uses too, so the builder and the preview cannot drift apart on what counts as a usable box. I keep the preview's fallback to defaultPreviewBBox, since other sources may still arrive without such a box. The two methods keep their names and signatures, so the calls elsewhere in the dialog are unaffected.

Tests should pin down the address and RequestMethod as a pair: both encodings listed with each preference, then only one listed with the opposite preference. They should compare the previewed source with the one the builder returns for the same selection. Further cases are a missing matrix set definition giving null, a link list shorter than the selection still giving a layer, and the box choice for an empty list, an empty first box and no box at all.

@@ -39,7 +39,8 @@
 	public partial class FormAddLayer : System.Windows.Forms.Form
 	{
         /// <summary>
-        /// Gets <see cref="GeoObject"/> from <see cref="OGCCapabilities"/> selected layer
+        /// Gets <see cref="GeoObject"/> from <see cref="OGCCapabilities"/> selected layer.
+        /// The WMTS request settings are final here, the preview does not choose them again.
         /// </summary>
         GeoObject GetGeoObjFromOGCSelection()
         {
@@ -88,14 +89,7 @@
                         mapStyle = style.Name;
 
                     // wms supports a single bbox (checks sizes)
-                    List<BoundingBox> boxes = wmsItem.GetBoundingBoxes();
-                    // The first listed bounding box wins; with no list, the layer's lat/long box
-                    // is used. The source receives a Clone rather than the capabilities object
-                    // itself.
-                    if (boxes != null)
-                        src.BBox = boxes[0].Clone() as BoundingBox;
-                    else
-                        src.BBox = wmsItem.LLBoundingBox.Clone() as BoundingBox;
+                    src.BBox = GetLayerSourceBBox(wmsItem.GetBoundingBoxes(), wmsItem.LLBoundingBox);
                     // After this assignment the capabilities item and the source refer to the same
                     // box instance.
                     item.BBox = src.BBox; // for next layer preview definition
@@ -124,18 +118,23 @@
                     RequestItem r = cap.RequestItems.Find("GetTile");
                     if (r != null)
                     {
-                        // RESTful GET is preferred. If no RESTful endpoint is listed,
-                        // RequestMethod becomes plain GET and the KVP endpoint is tried.
-                        // RequestMethod is set before that lookup, so it stays GET even if addr
-                        // remains null.
-                        addr = r.GetDCPOnlineResource("HTTP", "Get/RESTful");
-                        if (addr == null)
+                        // RESTful is used unless it is not listed, or KVP is listed and was
+                        // chosen for the capabilities request. The address and RequestMethod
+                        // always belong to the same encoding.
+                        SourceOGCCapabilities capSource = this.treeViewOGCCapabilities1.Handler.Source as SourceOGCCapabilities;
+                        string restfulAddr = r.GetDCPOnlineResource("HTTP", "Get/RESTful");
+                        string kvpAddr = r.GetDCPOnlineResource("HTTP", "Get/KVP");
+                        bool preferKvp = capSource != null && capSource.RequestMethod == "KVP";
+                        if (restfulAddr == null || (preferKvp && kvpAddr != null))
                         {
                             (src as SourceWMTS).RequestMethod = "GET";
-                            addr = r.GetDCPOnlineResource("HTTP", "Get/KVP");
+                            addr = kvpAddr;
                         }
                         else
+                        {
                             (src as SourceWMTS).RequestMethod = "GET/RESTful";
+                            addr = restfulAddr;
+                        }
                     }
 
                     if (addr == null) // caused by wrong GetCapabilities / GetMap information
@@ -143,25 +142,25 @@
                     else
                     {
                         // wmts supports a single bbox (checks boundingboxes or llboundingbox)
-                        List<BoundingBox> boxes = wmtsItem.GetBoundingBoxes();
-                        // Three-level fallback: first listed box, then the lat/long box, then the
-                        // whole world in EPSG:4326 (-180,-90 to 180,90).
-                        if (boxes != null)
-                            src.BBox = boxes[0].Clone() as BoundingBox;
-                        else if (wmtsItem.LLBoundingBox != null)
-                            src.BBox = wmtsItem.LLBoundingBox.Clone() as BoundingBox;
-                        else
-                            src.BBox = new BoundingBox(-180, -90, 180, 90, "EPSG:4326");
+                        src.BBox = GetLayerSourceBBox(wmtsItem.GetBoundingBoxes(), wmtsItem.LLBoundingBox);
 
                         item.BBox = src.BBox; // for next layer preview definition
 
                         (src as SourceWMTS).LayerName = wmtsItem.Name;
-                        // The matrix set is looked up by the combo's text, while the limits on the
-                        // next line use its SelectedIndex into TileMatrixSetLinkList. The combo
-                        // items are therefore expected to follow the order of that link list.
-                        if (wmtsItem.TileMatrixSetList.ContainsKey(comboBoxMatrixSet.Text))
-                            (src as SourceWMTS).TileMatrixSet = wmtsItem.TileMatrixSetList[comboBoxMatrixSet.Text];
-                        (src as SourceWMTS).SetTileMatrixSetLimits(wmtsItem.TileMatrixSetLinkList[this.comboBoxMatrixSet.SelectedIndex].TileMatrixSetLimits);
+                        // Tiles cannot be addressed without the definition of the chosen matrix
+                        // set, so no layer is built when the capabilities do not include it.
+                        if (!wmtsItem.TileMatrixSetList.ContainsKey(comboBoxMatrixSet.Text))
+                            return null;
+                        (src as SourceWMTS).TileMatrixSet = wmtsItem.TileMatrixSetList[comboBoxMatrixSet.Text];
+
+                        // The matrix set is looked up by the combo's text, while the limits use
+                        // its SelectedIndex into TileMatrixSetLinkList. The combo items are
+                        // therefore expected to follow the order of that link list. Limits are
+                        // optional and skipped when the list has no such entry.
+                        if (wmtsItem.TileMatrixSetLinkList != null &&
+                            wmtsItem.TileMatrixSetLinkList.Count > this.comboBoxMatrixSet.SelectedIndex)
+                            (src as SourceWMTS).SetTileMatrixSetLimits(
+                                wmtsItem.TileMatrixSetLinkList[this.comboBoxMatrixSet.SelectedIndex].TileMatrixSetLimits);
 
                         if (this.comboBoxMapStyle.SelectedItem is MapStyle)
                             (src as SourceWMTS).Style = (this.comboBoxMapStyle.SelectedItem as MapStyle).Name;
@@ -281,15 +280,7 @@
                                 }
 
                                 // wfs supports a single bbox (checks sizes)
-                                List<BoundingBox> boxes = wfsItem.GetBoundingBoxes();
-                                // Same three-level box fallback as WMTS: first listed box,
-                                // lat/long box, then the whole world in EPSG:4326.
-                                if (boxes != null)
-                                    src.BBox = boxes[0].Clone() as BoundingBox;
-                                else if (wfsItem.LLBoundingBox != null)
-                                    src.BBox = wfsItem.LLBoundingBox.Clone() as BoundingBox;
-                                else
-                                    src.BBox = new BoundingBox(-180, -90, 180, 90, "EPSG:4326");
+                                src.BBox = GetLayerSourceBBox(wfsItem.GetBoundingBoxes(), wfsItem.LLBoundingBox);
                                 
                                 item.BBox = src.BBox; // for next layer preview definition
 
@@ -520,6 +511,36 @@
             return rs;
         }
         
+        /// <summary>
+        /// Checks if a bounding box covers an area (positive width and height).
+        /// </summary>
+        static bool IsUsableBBox(BoundingBox box)
+        {
+            return box != null && box.Width > 0 && box.Height > 0;
+        }
+
+        /// <summary>
+        /// Gets the bounding box a layer source starts from: the first listed box that covers an
+        /// area, then the lat/long box, then the whole world in EPSG:4326.
+        /// </summary>
+        /// <returns>A copy, never the capabilities object itself.</returns>
+        static BoundingBox GetLayerSourceBBox(List<BoundingBox> boxes, BoundingBox llBox)
+        {
+            if (boxes != null)
+            {
+                foreach (BoundingBox box in boxes)
+                {
+                    if (IsUsableBBox(box))
+                        return box.Clone() as BoundingBox;
+                }
+            }
+
+            if (IsUsableBBox(llBox))
+                return llBox.Clone() as BoundingBox;
+
+            return new BoundingBox(-180, -90, 180, 90, "EPSG:4326");
+        }
+
         private void GeneratePreviewFromOGC()
 		{
             // When either flag is set, nothing happens: the preview, status text and buttons are
@@ -552,7 +573,7 @@
 
             // The preview zooms to the source box only if it has positive width and height;
             // otherwise the shared default box is used.
-            if (geo.Handler.Source.BBox != null && geo.Handler.Source.BBox.Width > 0 && geo.Handler.Source.BBox.Height > 0)
+            if (IsUsableBBox(geo.Handler.Source.BBox))
                 multiMapPreview.BBox = geo.Handler.Source.BBox.Clone() as BoundingBox;
             else
                 multiMapPreview.BBox = FormAddLayer.defaultPreviewBBox;
@@ -589,72 +610,8 @@
                 geo.Renderer = FormAddLayer.featuresPreviewRenderer;
             }
 
-            // The capabilities source's RequestMethod preference is applied only if the GetTile
-            // request lists a GET resource of that kind. Otherwise the method chosen by
-            // GetGeoObjFromOGCSelection stays.
-            if (geo.Handler.Source is SourceWMTS)
-            {
-                string method;
-                bool hasRestful = false;
-                bool hasKVP = false;
-
-                RequestItem wmtsRequestItem = (this.treeViewOGCCapabilities1.Handler.Data as DataOGCCapabilities).RequestItems.Find("GetTile");
-                if (wmtsRequestItem != null)
-                {
-                    // Each GET resource is classified by its method string, either RESTful or KVP;
-                    // other values are ignored.
-                    List<DCPResource> resources = wmtsRequestItem.GetDCPResources("HTTP", "GET");
-                    foreach (DCPResource resource in resources)
-                    {
-                        if (resource.method == "RESTful")
-                            hasRestful = true;
-                        else if (resource.method == "KVP")
-                            hasKVP = true;
-                    }
-                    
-                    method = (this.treeViewOGCCapabilities1.Handler.Source as SourceOGCCapabilities).RequestMethod;
-                    if (method == "RESTful")
-                    {
-                        if (hasRestful)
-                            (geo.Handler.Source as SourceWMTS).RequestMethod = "GET/RESTful";
-                    }
-                    else if (method == "KVP")
-                    {
-                        if (hasKVP)
-                            (geo.Handler.Source as SourceWMTS).RequestMethod = "GET";
-                    }
-                    
-                    TreeNode node = treeViewOGCCapabilities1.SelectedNode;
-                    // Any early return from here on skips AddLayer, so the preview stays empty.
-                    if (node == null) return;
-                    // The matrix set is looked up by combo text. Without a matching key the method
-                    // returns before the set, limits and dimensions are applied.
-                    LayerItemWMTS wmtsItem = node.Tag as LayerItemWMTS;
-
-                    // fix tile matrix set (http request)
-                    if (!wmtsItem.TileMatrixSetList.ContainsKey(comboBoxMatrixSet.Text)) return;
-                    (geo.Handler.Source as SourceWMTS).TileMatrixSet = wmtsItem.TileMatrixSetList[this.comboBoxMatrixSet.Text];
-
-                    // match
-                    if (wmtsItem.TileMatrixSetLinkList != null &&
-                        wmtsItem.TileMatrixSetLinkList.Count > this.comboBoxMatrixSet.SelectedIndex)
-                        (geo.Handler.Source as SourceWMTS).SetTileMatrixSetLimits(
-                            wmtsItem.TileMatrixSetLinkList[this.comboBoxMatrixSet.SelectedIndex].TileMatrixSetLimits);
-
-                    // dimensions
-                    if ((geo.Handler.Source as SourceWMTS).Dimensions == null)
-                        (geo.Handler.Source as SourceWMTS).Dimensions = new List<WMSDimensionType>();
-                    else
-                        (geo.Handler.Source as SourceWMTS).Dimensions.Clear();
-                    // Dimensions are rebuilt from the grid exactly as in
-                    // GetGeoObjFromOGCSelection, so each row needs non-null name and value cells.
-                    foreach (DataGridViewRow dr in this.dataGridViewWMTSDimensions.Rows)
-                    {
-                        WMSDimensionType dim = new WMSDimensionType(dr.Cells[0].Value.ToString(), dr.Cells[1].Value.ToString());
-                        (geo.Handler.Source as SourceWMTS).Dimensions.Add(dim);
-                    }
-                }
-            }
+            // A WMTS source is previewed exactly as GetGeoObjFromOGCSelection built it, so the
+            // preview requests the same tiles as the layer that is added.
 
             // Adding the layer and then RefreshData starts loading the preview. The add and OK
             // buttons are enabled only on this path.
